On block-based devices, the change-model dialog shows no sign of how far a configuration read or write has got, so a long transfer looks the same as a stalled one. The busy message should include completed and expected responses while either is running.

Both places count responses as they arrive, yet the only thing done with the count is an equality test against the total. In the read handler that is _TotalReadRequets == _ReadRequets, and in the write handler it is the same comparison once _WriteRequets is not null. Nothing at these points reacts to the responses in between, so the user sees one fixed text until the phase ends. The numbers needed for feedback are already held in these fields; they simply never reach Message.

I append the count to the existing phase text and assign it to Message. A separate percentage property would need a new binding in the view, whereas Message is probably displayed already while the dialog is busy. Reusing MessageInitLoadConfig and MessageUploadConfiguration also keeps the wording translated, with only a language-neutral "(done/total)" suffix added. The completion comparisons stay as they are.

With a read total of 4, the second counted response fails the equality test today and changes nothing in the text; with the new condition the load text is followed by "(2/4)". The fourth gives "(4/4)" just before the completion check, so a successful read does not leave a count that is one short. With a write total of 3, the second response gives "(2/3)", and the third is left to the completion branch, which picks the final result text itself.

The risky case is a response that arrives after a read has already failed, because it must not replace the error text with a count. I therefore tie the read message to IsSpin, which should be false once a read has ended; that is worth checking on every error path. For writes, a null _WriteRequets makes the lifted comparisons false, so responses before a write starts show nothing, and a surplus response above the total is excluded too. Tests should pin the intermediate text in both phases, the untouched error text after a failed read, and the unchanged final write message.

@@ -825,6 +825,16 @@
           }
         }
 
+        // Shows how far the read has got. IsSpin is false once a read has ended, so a late response
+        // does not replace the error text with a count.
+        if (IsSpin && _ReadRequets > 0 && _ReadRequets <= _TotalReadRequets)
+        {
+          Message = String.Format("{0} ({1}/{2})",
+                                  Resources.MessageInitLoadConfig,
+                                  _ReadRequets,
+                                  _TotalReadRequets);
+        }
+
         // Equality, not greater-or-equal, ends the phase. _ReadRequets is set back to 0 only on
         // success, and extra responses after that count toward a total that will not be reached
         // again.
@@ -943,6 +953,16 @@
                                  Infrastructure.Resources.General.RequestConfigurationWriteConfirm)
       {
         _WriteRequets++;
+      }
+
+      // Shows how far the write has got. Comparisons with null are false, so nothing is shown
+      // before a write starts, and the last response is left to the result message below.
+      if (_WriteRequets > 0 && _WriteRequets < _TotalWriteRequets)
+      {
+        Message = String.Format("{0} ({1}/{2})",
+                                Resources.MessageUploadConfiguration,
+                                _WriteRequets,
+                                _TotalWriteRequets);
       }
 
       // While no write has started, this is null, and the comparison below is never reached.
